The binary extensions can write a list of self-serializing items and several fixed dictionary shapes, but not a dictionary whose values are self-serializing items. A message that carries such a dictionary, keyed by name or by numeric id, has no overload to call. The caller has to write the count and keys by hand and remember to flush the writer before each item writes to the stream. I want string-keyed and int-keyed dictionaries of these items to round-trip through the same count-then-entries layout as everything else here, with matching readers. Existing overloads and their bytes must stay unchanged.

The class already handles two families of payloads. One is lists of items that implement IExplicitlySerialize: the count goes out through the BinaryWriter, and then each item writes itself straight onto BaseStream. The other is dictionaries with primitive values: string and int keys paired with strings, bools, or the tagged object values. The one shape a message contract naturally reaches for next is missing: a dictionary whose values are the same self-serializing items the list writer already handles. A Dictionary<string, Foo> or Dictionary<int, Foo>, where Foo implements IExplicitlySerialize, converts to none of the existing parameter types, so such a call does not compile today.

Without support, a caller writes the count, loops over the entries, writes each key and calls Serialize on each value. That hand-written loop has a trap the list writer already documents. The items write to the base stream directly, not through the writer, so anything the writer has taken but not yet passed on must be flushed before the item writes. In the list case one flush after the count is enough, because nothing goes through the writer between items. A dictionary puts a key through the writer before every value, so the flush has to happen once per entry. Code that copies the list pattern and flushes once would work by accident on some streams and be fragile on others.

The wire layout for the new shapes follows from what already exists, and I see no reason to invent anything else. First comes an Int32 count. Then, for each entry, the key is written exactly as the primitive dictionaries write keys: a length-prefixed string for string keys, an Int32 for int keys. After the key come whatever bytes the value's Serialize produces. For a Dictionary<string, Foo> holding one entry "a" → fooA, the stream gets the four count bytes for 1, then the string prefix byte 0x01 and the byte 0x61, then fooA's own bytes. For a Dictionary<int, Foo> holding 7 → fooB, it gets the Int32 1, the Int32 7, then fooB's bytes. Today both calls fail to compile.

The value needs no tag byte. Every value in such a dictionary has the same static type T, and the reader constructs T through its parameterless constructor, exactly as Read<T> does for lists. The object-valued dictionary needs tags because its values are heterogeneous. Here the type is fixed by the generic argument on both sides.

I add two private helpers so the four new methods do not each repeat the delicate part. WriteItem flushes the writer and then calls Serialize on the base stream. ReadItem constructs a T, lets it Deserialize from the base stream and returns it. The list reader switches to ReadItem, which is the same three steps it performs inline now: construct with new T(), deserialize from br.BaseStream, add. Its behaviour does not change.

I deliberately leave the list writer alone. Routing it through WriteItem would turn its single flush into one flush per item. BinaryWriter.Flush forwards to the underlying stream's Flush, which on a file or network stream is not free. So that is an observable cost change with no benefit. Instead I extend the comment above its bw.Flush() to explain why one flush suffices there and why the dictionary writers flush per entry. A reader comparing the two then does not take the difference for an oversight.

I also considered reshaping the object-valued dictionary so it could carry self-serializing values, or preserve ints and bools instead of widening or stringifying them. That would change the bytes existing peers and stored data expect, and its reader treats any unknown tag as a double. I rule it out. Adding new overloads for new parameter types leaves every existing call and every existing byte sequence exactly as it is.

Overload resolution needs care, because the new writers are generic methods named Write and the new readers are generic methods named ReadDict. They sit beside non-generic overloads taking Dictionary<string, string>, Dictionary<int, string>, Dictionary<string, bool> and Dictionary<string, object>. For a call with one of those existing types, inference could produce T = string, bool or object. The constraint fails for all of them. Even where the compiler still considers the candidate, the non-generic method with identical parameter types wins the tie-break. Existing callers therefore keep binding to the same methods. For a Dictionary<string, Foo>, only the generic overload is applicable. BinaryWriter has no instance Write taking an object or a dictionary, so instance methods do not shadow the extensions.

The readers mirror the writers. They read the Int32 count and loop that many times, reading the key with ReadInt32 or ReadString and then the value through ReadItem. As with Read<T>, a count of zero or less adds nothing. I read the key into a local before reading the item. C# evaluates arguments left to right, so an inline call would also be correct, but the local makes the order obvious at a glance. The order is the whole contract.

Reading the value directly from br.BaseStream after the key is safe for the same reason the list reader is safe reading after the count. BinaryReader's ReadInt32 and ReadString consume exactly the bytes they need and do not read ahead. The base stream is therefore positioned at the first byte of the item when ReadItem runs.

Duplicate keys behave as in the other ReadDict overloads: Add throws ArgumentException. The item has already been consumed by then, so the stream sits past that entry. That matches what happens now when a primitive entry collides with a key the caller's dictionary already held. I widen the doc comment that states the Add behaviour so it says every ReadDict overload works this way, including the new ones. Like every other reader here, the new ones fill a caller-supplied dictionary and keep whatever it already contained.

A null value cannot serialize itself. WriteItem calls Serialize on it and fails with a NullReferenceException, the same failure a null element in a list produces today. I state this in the writer's doc comment rather than inventing a presence marker. A marker would make the dictionary layout differ from the list layout for no benefit to non-null data, and callers who hold nulls in a list already face the same rule. If T is a value type, the question does not arise.

Besides the new methods and helpers, the header comment changes to mention dictionaries of self-serializing values among the supported shapes. The list reader collapses onto ReadItem, the flush comment in the list writer gains its explanation, and the Add-behaviour note is widened. No existing signature, name, default or byte changes.

A test should round-trip a string-keyed and an int-keyed dictionary of a small IExplicitlySerialize type with two or three entries. Each entry's fields should come back intact, which pins down both the per-entry flush and the key-then-value order. It should also write one of these dictionaries followed by a plain primitive value, such as a further Int32, and read both back, which shows the reader leaves the stream exactly at the end. The remaining cases are: an empty dictionary reads back as nothing added; reading into a dictionary that already holds a key from the stream throws ArgumentException; and a Dictionary<string, string> still produces the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Gives BinaryWriter and BinaryReader a shared format for lists of self-serializing items and for
- * several dictionary shapes: an Int32 count, then the entries. Each Write overload has a Read or
+ * several dictionary shapes, including dictionaries whose values are self-serializing items keyed
+ * by string or by int: an Int32 count, then the entries. Each Write overload has a Read or
  * ReadDict counterpart that must read the same fields in the same order. Readers fill a list or
  * dictionary the caller supplies and do not create one, so earlier contents stay.
  */
@@ -23,7 +24,9 @@
         {
             bw.Write(list.Count);
             // Pushes the count into the base stream before the items write to that stream
-            // directly, so the count stays ahead of the item bytes.
+            // directly, so the count stays ahead of the item bytes. One flush is enough here
+            // because nothing goes through the writer between items; the dictionary writers put
+            // a key before every item and so flush once per entry.
             bw.Flush();
             foreach (var item in list)
             {
@@ -41,9 +44,7 @@
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                var item = new T();
-                item.Deserialize(br.BaseStream);
-                list.Add(item);
+                list.Add(ReadItem<T>(br));
             }
         }
 
@@ -61,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Int32 count, then each string key followed by the bytes the value writes for
+        /// itself. ReadDict&lt;T&gt; with a string-keyed dictionary reads it back. A null value
+        /// cannot serialize itself, so it fails the same way a null item in a list does.
+        /// </summary>
+        public static void Write<T>(this BinaryWriter bw, Dictionary<string, T> dict)
+            where T : IExplicitlySerialize
+        {
+            bw.Write(dict.Count);
+            foreach (var entry in dict)
+            {
+                bw.Write(entry.Key);
+                WriteItem(bw, entry.Value);
+            }
+        }
+
         public static void Write(this BinaryWriter bw, Dictionary<int, string> dict)
         {
             bw.Write(dict.Count);
@@ -71,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Int32 count, then each Int32 key followed by the bytes the value writes for
+        /// itself. ReadDict&lt;T&gt; with an int-keyed dictionary reads it back. A null value
+        /// cannot serialize itself, so it fails the same way a null item in a list does.
+        /// </summary>
+        public static void Write<T>(this BinaryWriter bw, Dictionary<int, T> dict)
+            where T : IExplicitlySerialize
+        {
+            bw.Write(dict.Count);
+            foreach (var entry in dict)
+            {
+                bw.Write(entry.Key);
+                WriteItem(bw, entry.Value);
+            }
+        }
+
         public static void Write(this BinaryWriter bw, Dictionary<string, bool> dict)
         {
             bw.Write(dict.Count);
@@ -83,6 +116,7 @@
 
         /// <summary>
         /// Uses Add, so a key that is already in the target dictionary throws ArgumentException.
+        /// Every ReadDict overload, including those for self-serializing values, behaves this way.
         /// </summary>
         public static void ReadDict(this BinaryReader br, Dictionary<int, string> dict)
         {
@@ -93,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the int-keyed Write&lt;T&gt; produced: each key, then a value created with
+        /// its parameterless constructor that reads its own bytes from the base stream.
+        /// </summary>
+        public static void ReadDict<T>(this BinaryReader br, Dictionary<int, T> dict)
+            where T : IExplicitlySerialize, new()
+        {
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int key = br.ReadInt32();
+                dict.Add(key, ReadItem<T>(br));
+            }
+        }
+
         public static void ReadDict(this BinaryReader br, Dictionary<string, bool> dict)
         {
             int count = br.ReadInt32();
@@ -108,6 +157,21 @@
             for (int i = 0; i < count; i++)
             {
                 dict.Add(br.ReadString(), br.ReadString());
+            }
+        }
+
+        /// <summary>
+        /// Reads what the string-keyed Write&lt;T&gt; produced: each key, then a value created with
+        /// its parameterless constructor that reads its own bytes from the base stream.
+        /// </summary>
+        public static void ReadDict<T>(this BinaryReader br, Dictionary<string, T> dict)
+            where T : IExplicitlySerialize, new()
+        {
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                string key = br.ReadString();
+                dict.Add(key, ReadItem<T>(br));
             }
         }
 
@@ -167,5 +231,22 @@
                 }
             }
         }
+
+        private static void WriteItem<T>(BinaryWriter bw, T item)
+            where T : IExplicitlySerialize
+        {
+            // The writer may still hold the key just written; flushing first keeps it ahead of
+            // the bytes the item writes straight to the base stream.
+            bw.Flush();
+            item.Serialize(bw.BaseStream);
+        }
+
+        private static T ReadItem<T>(BinaryReader br)
+            where T : IExplicitlySerialize, new()
+        {
+            var item = new T();
+            item.Deserialize(br.BaseStream);
+            return item;
+        }
     }
 }
